Resetting a monster's skills leaves it broken. It loses its base actions entirely, including a base action that had been upgraded. It also gets a point back for every learned tree entry, including the base entries it was granted for free, so it ends up with more points than its level allows. Its equipment and stats are not refreshed even though passives were removed. Separately, unlearning an upgrade sends the original action to the end of the action list instead of back to the slot the upgrade held. Undoing skills should return the monster to a consistent starting state.

ResetSkills walks every tree tier and, for each entry whose Learned flag is set, clears the flag and increments SkillPoints. It then clears Actions and ParentActions outright. Finally it iterates Passives backward and removes everything except null entries, base passives and the current shift passive. The passives part is careful. The rest treats every learned entry and every action as something the player bought, and that assumption does not hold in this class.

Base skills are free. Awake puts every base action straight into Actions without spending anything. InitSkills marks a base skill's tree entry Learned, and its own comment says it spends no points. The save path agrees. GetSupposedSkillCount adds one per base action because base actions sit in Actions, so after loading, SkillPoints works out to the level allowance minus the non-base skills only. When ResetSkills refunds a point for a learned base entry, it hands out a point that was never spent.

Here is a concrete case. A level 5 monster has base actions Attack and Defend. It has upgraded Attack into Slash and learned one passive P, and both base actions have tree entries. After loading, Actions is [Slash, Defend], ParentActions is [Attack], and SkillPoints is 6 minus 4, which is 2. The learned entries are Attack, Slash, Defend and P. The current reset refunds all four and ends at 6 points with Actions empty. The monster now has no attack at all and two points more than its level grants. If it is saved in that state, the save holds no actions, so loading grants the full supposed count of 6 points and never brings Attack or Defend back.

With the fix, the refund skips entries whose skill is a base skill. Only Slash and P are unlearned, so SkillPoints goes from 2 to 4, which is exactly level minus one. Actions is rebuilt to [Attack, Defend] and ParentActions is empty. Saving that gives a saved count of 2 against a supposed count of 6, so loading also yields 4 points. The runtime state and the saved state now agree.

To decide what counts as base I want the same test InitSkills uses, which is that the entry's skill is non-null and its GameObject is in BaseSkills. I am pulling that into a small private predicate and using it in both places. That way the entries InitSkills marks for free are exactly the entries the reset leaves alone. InitSkills keeps its meaning: it still marks nothing when learnBaseActions is false, and it still only sets flags. If InitSkills ran with learnBaseActions false, the base entries were never learned, so skipping them in the reset changes nothing for that monster.

For the actions I considered filtering the existing Actions list down to base actions instead of clearing it. That fails for an upgraded base action, because LearnSkill moves the parent into ParentActions and puts the upgrade in its slot, so a filter over Actions would never find Attack. I also considered pulling parents back out of ParentActions, but deciding which ones are base and where they belong gets fiddly. Rebuilding from BaseSkills in list order, through GetComponent of BaseAction, is simpler. It matches how GetSupposedSkillCount counts base actions, and it reproduces the order Awake produced, so a reset monster's action bar looks like a fresh one.

Passives keep their current filtering; I am not touching that loop. After it, the reset now calls monster.Equipment.ValidateEquipment, monster.CalculateCurrentStats and MonsterTeamManager.Instance.OnMonsterLearnedSkill. UpdateShiftPassive already re-validates equipment whenever the passive set changes, and LearnSkill already recalculates stats and notifies the team manager. A reset that strips passives and actions is at least as large a change as learning one skill, so leaving stale stats and possibly invalid equipment behind is the odd one out. Callers of ResetSkills will notice these refreshes, and the task asks for them. ResetSkills is probably only reached from a respec context where the monster is fully set up, as LearnSkill is. Whether any caller resets a monster before its equipment or the team manager exists still has to be checked.

The second half is UnlearnSkill. When an upgrade is unlearned and its parent sits in ParentActions, the current code appends the parent to Actions and then removes the upgrade, and its comment admits the parent lands at the end. LearnSkill does the opposite carefully: it finds the parent's index and inserts the upgrade there. So learning and then unlearning a skill reshuffles the action bar.

In the same example with Actions [Attack, Defend, Heal], learning Slash gives [Slash, Defend, Heal]. Unlearning it today gives [Defend, Heal, Attack]. With the change, the upgrade's index is taken first, the upgrade is removed, and the parent is inserted at that index, which gives [Attack, Defend, Heal] again.

If the upgrade is somehow not in Actions, IndexOf returns -1 and the parent is appended, which is the same as today. When the index is valid, inserting after the removal can never overrun the list. The index was at most the old count minus one, which equals the new count.

The other branches of UnlearnSkill are untouched. Passives are still removed, an action that is itself in ParentActions is still only dropped from that list, and the point refund and Learned flag stay as they are.

This also reaches ValidateSkillTree, which calls UnlearnSkill while loading to drop entries whose prerequisite is missing. Those parents now return to their child's slot instead of the end. Its own later loop still appends parents that have no child, and I leave that alone because there is no slot to return them to. The saved format does not change; only the order of IDs written to Actions can differ, and loading reads any order.

Tests should pin down the following. A reset keeps base tree entries learned. It refunds exactly one point per non-base learned entry, which is 2 in the example above and not 4. Actions afterwards equals the base actions in BaseSkills order, including an upgraded base action. ParentActions ends empty, and base passives and the shift passive survive. Unlearning an upgrade puts the parent back at the upgrade's former index. Unlearning an upgrade that is not in Actions still appends the parent. A save and load straight after a reset should leave SkillPoints unchanged.

I am mending the comments that would turn false. The refund comment now says only paid-for entries are refunded. The UnlearnSkill comment about appending is replaced, InitSkills notes that its entries are the ones a reset keeps, and ResetSkills gets a short summary of what a reset restores.

@@ -70,6 +70,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the monster to its starting skill set. Every paid-for tree entry is unlearned and
+	/// refunded, base actions come back in their starting order, and base passives and the
+	/// current shift passive stay.
+	/// </summary>
 	public void ResetSkills()
 	{
 		SkillTree[] skillTrees = SkillTrees;
@@ -80,17 +85,22 @@
 				List<SkillTreeEntry> skillsByTier = skillTree.GetSkillsByTier(j);
 				foreach (SkillTreeEntry skillTreeEntry in skillsByTier)
 				{
-					if (skillTreeEntry.Learned)
+					// Base skill entries were learned for free (InitSkills, or restored from the save
+					// together with the base actions), so they stay learned and refund nothing.
+					if (skillTreeEntry.Learned && !IsBaseSkill(skillTreeEntry.Skill))
 					{
 						skillTreeEntry.Learned = false;
-						// Each learned entry refunds one point.
+						// Each paid-for entry refunds one point.
 						SkillPoints++;
 					}
 				}
 			}
 		}
+		// Learned actions and upgrades are dropped. The base actions come back, including a base
+		// action that an upgrade had moved into ParentActions.
 		Actions.Clear();
 		ParentActions.Clear();
+		RestoreBaseActions();
 		// Iterating backward keeps RemoveAt from skipping entries. Null entries, base passives and
 		// the current shift passive survive the reset.
 		for (int passiveIndex = Passives.Count - 1; passiveIndex >= 0; passiveIndex--)
@@ -98,6 +108,33 @@
 			if (Passives[passiveIndex] != null && !BaseSkills.Contains(Passives[passiveIndex].gameObject) && GetShiftPassive() != Passives[passiveIndex])
 			{
 				Passives.RemoveAt(passiveIndex);
+			}
+		}
+		// The skill set has changed, so equipment and stats are refreshed the same way learning a
+		// skill refreshes them.
+		monster.Equipment.ValidateEquipment();
+		monster.CalculateCurrentStats();
+		MonsterTeamManager.Instance.OnMonsterLearnedSkill(monster);
+	}
+
+	/// <summary>
+	/// A base skill comes with the monster. InitSkills marks its tree entry learned without
+	/// spending a point, and ResetSkills keeps it.
+	/// </summary>
+	private bool IsBaseSkill(Component skill)
+	{
+		return skill != null && BaseSkills.Contains(skill.gameObject);
+	}
+
+	private void RestoreBaseActions()
+	{
+		// Base actions are appended in BaseSkills order, which is the order Awake gives them.
+		foreach (GameObject baseSkill in BaseSkills)
+		{
+			BaseAction baseAction = baseSkill.GetComponent<BaseAction>();
+			if (baseAction != null)
+			{
+				Actions.Add(baseAction);
 			}
 		}
 	}
@@ -261,8 +298,9 @@
 			foreach (SkillTreeEntry skillTreeEntry in firstAvailableTier)
 			{
 				// With learnBaseActions false, nothing is marked. This only sets Learned flags; it
-				// neither spends points nor fills Actions or Passives.
-				if (skillTreeEntry.Skill != null && BaseSkills.Contains(skillTreeEntry.Skill.gameObject) && learnBaseActions)
+				// neither spends points nor fills Actions or Passives. Entries marked here are the
+				// ones ResetSkills keeps learned without a refund.
+				if (learnBaseActions && IsBaseSkill(skillTreeEntry.Skill))
 				{
 					skillTreeEntry.Learned = true;
 				}
@@ -369,14 +407,25 @@
 		}
 		else
 		{
-			BaseAction parentAction = ((BaseAction)skill.Skill).ParentAction;
+			BaseAction upgradeAction = (BaseAction)skill.Skill;
+			BaseAction parentAction = upgradeAction.ParentAction;
+			int index = Actions.IndexOf(upgradeAction);
+			Actions.Remove(upgradeAction);
 			if (ParentActions.Contains(parentAction))
 			{
-				// The restored parent is appended to the end, not put back into its original slot.
-				Actions.Add(parentAction);
+				// The restored parent takes the slot the upgrade held, mirroring how LearnSkill puts
+				// the upgrade into the parent's slot. If the upgrade is not in Actions, the parent
+				// is appended.
 				ParentActions.Remove(parentAction);
-			}
-			Actions.Remove((BaseAction)skill.Skill);
+				if (index >= 0)
+				{
+					Actions.Insert(index, parentAction);
+				}
+				else
+				{
+					Actions.Add(parentAction);
+				}
+			}
 		}
 	}
 
